The status mask of an event memory entry holds the eight UDS DTC status bits only as separate booleans. The ECU delivers them as one byte, so anyone filling an entry has to pick that byte apart by hand, and anyone who needs the byte again has to rebuild it, each time getting the bit order right. The status mask object should accept a whole status byte and give one back, with bit 0 as testFailed through bit 7 as warningIndicatorRequested. The individual flags must keep working as they do today and always agree with the byte.

DTCStatusMaskType is eight booleans and nothing more. Its summary says the flags are declared in the order of bits 0 to 7 of the UDS status byte, gives 0x09 as an example, and then says outright that no code here packs the flags into a byte or unpacks them from one. So the class documents a mapping that it does not carry out, and the knowledge of which flag is which bit exists only as prose and declaration order.

That matters because the bit order is easy to get wrong. Several names differ by a word or two: testFailedThisOperationCycle and testFailedSinceLastClear are bits 1 and 5, and the two testNotCompleted flags are bits 4 and 6. A caller that swaps two of them gets no compiler error, only a misleading entry. The mapping belongs next to the flags, written once.

I will add a StatusByte property that can be both set and read. A property fits better than a pair of methods, since these classes are property holders and their callers already work by assignment. I do not want to store the byte in a field of its own beside the booleans: then every flag setter would have to keep it current, and a missed one would let the two views disagree. Computing the byte from the flags on each read, and writing only the flags on each set, leaves a single source of truth.

The type should be byte, even though int is the usual number type in this code. A DTC status is exactly eight bits, and with byte there is no out-of-range value to reject and no question about what a not-available int should do to the flags. A caller holding the status in an int has to cast, which is a fair price for making the narrowing explicit. The eight bit values go into private constants used by both accessors, so reading and writing cannot drift apart through a mistyped literal.

Take 0x09. Today a caller has to work out that it means testFailed and confirmedDTC and assign each flag separately. With the new property, assigning 0x09 sets those two to true and the other six to false, and reading it back gives 0x01 plus 0x08, which is 0x09 again. For 0x50 the result is testNotCompletedSinceLastClear and testNotCompletedThisOperationCycle, and nothing else.

Assigning the byte replaces all eight flags rather than merging into them. If testFailed is true and 0x08 is assigned, testFailed becomes false, because bit 0 is clear in the new status. Merging would leave stale bits from an earlier reading. In the other direction, setting pendingDTC to true after assigning 0x09 makes the byte read 0x0D. One limit remains: 0x00 means no flag is set, and it does not tell whether a status was ever read. The booleans alone have the same ambiguity, and I leave that alone.

Existing callers are unaffected, because the flag properties keep their names and behaviour and the new member is purely additional. An ECU layer class holds an entry and hands it out through MussBestandteil, and that keeps compiling as it is. If anything walks the public properties by reflection, for display or for saving, it would meet one more; that still has to be checked. Three comments also need to follow: the file header says there is no parsing in any of the four classes, the class summary denies any packing, and the remark that properties pass values through unchanged now holds only for the flags.

A test should assign each single-bit value from 0x01 to 0x80 and check that exactly the matching flag is true, since a plain round trip would not notice two constants being swapped. Beyond that, all 256 values should read back as assigned, a second assignment should clear flags left from the first, and changing one flag directly should show up in the byte.

@@ -4,8 +4,9 @@
  * occurred and last disappeared, with each of those three moments also split into seconds,
  * minutes, hours, day, month and year. UDS_EventMem_Entrie_HaveToS is the ECUField that holds
  * these values, and eventMemoryVersion, statusOfDTCTyp and DTCStatusMaskType are small objects it
- * owns. All four classes are plain property holders with no parsing or validation. Their
- * constructors set defaults so that an entry nobody fills in reads as not available and not valid.
+ * owns. All four classes are property holders with no validation, and only DTCStatusMaskType does
+ * any conversion, between its flags and the UDS DTC status byte. Their constructors set defaults
+ * so that an entry nobody fills in reads as not available and not valid.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -426,12 +427,20 @@
     /// <summary>
     /// Eight boolean flags declared in the same order as bits 0 to 7 of the UDS DTC status byte,
     /// from testFailed to warningIndicatorRequested; for example, a status byte of 0x09 would mean
-    /// testFailed (bit 0) and confirmedDTC (bit 3). No code here packs the flags into a byte or
-    /// unpacks them from one.
+    /// testFailed (bit 0) and confirmedDTC (bit 3). StatusByte sets and reads all eight flags in
+    /// that form.
     /// </summary>
     public class DTCStatusMaskType
     {
         #region private
+        private const int iBitTestFailed = 0x01;
+        private const int iBitTestFailedThisOperationCycle = 0x02;
+        private const int iBitPendingDTC = 0x04;
+        private const int iBitConfirmedDTC = 0x08;
+        private const int iBitTestNotCompletedSinceLastClear = 0x10;
+        private const int iBitTestFailedSinceLastClear = 0x20;
+        private const int iBitTestNotCompletedThisOperationCycle = 0x40;
+        private const int iBitWarningIndicatorRequested = 0x80;
         private bool btestFailed;
         private bool btestFailedThisOperationCycle;
         private bool bpendingDTC;
@@ -457,7 +466,38 @@
         }
         #region properties
         /// <summary>
-        /// Properties keep the lower-case bit names and pass values through unchanged.
+        /// The eight flags as one UDS DTC status byte. Setting it replaces every flag; reading it
+        /// builds the byte from the current flags.
+        /// </summary>
+        public byte StatusByte
+        {
+            set
+            {
+                btestFailed = (value & iBitTestFailed) != 0;
+                btestFailedThisOperationCycle = (value & iBitTestFailedThisOperationCycle) != 0;
+                bpendingDTC = (value & iBitPendingDTC) != 0;
+                bconfirmedDTC = (value & iBitConfirmedDTC) != 0;
+                btestNotCompletedSinceLastClear = (value & iBitTestNotCompletedSinceLastClear) != 0;
+                btestFailedSinceLastClear = (value & iBitTestFailedSinceLastClear) != 0;
+                btestNotCompletedThisOperationCycle = (value & iBitTestNotCompletedThisOperationCycle) != 0;
+                bwarningIndicatorRequested = (value & iBitWarningIndicatorRequested) != 0;
+            }
+            get
+            {
+                int iStatus = 0;
+                if (btestFailed) iStatus |= iBitTestFailed;
+                if (btestFailedThisOperationCycle) iStatus |= iBitTestFailedThisOperationCycle;
+                if (bpendingDTC) iStatus |= iBitPendingDTC;
+                if (bconfirmedDTC) iStatus |= iBitConfirmedDTC;
+                if (btestNotCompletedSinceLastClear) iStatus |= iBitTestNotCompletedSinceLastClear;
+                if (btestFailedSinceLastClear) iStatus |= iBitTestFailedSinceLastClear;
+                if (btestNotCompletedThisOperationCycle) iStatus |= iBitTestNotCompletedThisOperationCycle;
+                if (bwarningIndicatorRequested) iStatus |= iBitWarningIndicatorRequested;
+                return (byte)iStatus;
+            }
+        }
+        /// <summary>
+        /// The flag properties keep the lower-case bit names and pass values through unchanged.
         /// </summary>
         public bool testFailed
         {
